SimRepository derives from NotifyObject, yet assigning Identity, Password, ManualOperator or SmsStore tells nobody. A view or other listener that follows a SIM keeps showing the old identity, password, operator or message store until something else makes it read the object again. Each of these four properties should report a change under its own name when it receives a different value, and stay silent when the value is the same. A newly created SIM must still come with a ready message store, and the properties must keep their names, types and public setters.

SimRepository inherits from NotifyObject, so anyone holding an instance can reasonably expect to hear when its state changes. Four of its properties break that expectation. Identity, Password, ManualOperator and SmsStore are declared as plain automatic properties, and an automatic setter does nothing except store the value. No code runs on assignment, so there is nowhere for a notification to come from.

The effect is quiet staleness, not a failure. Suppose a listener has read Identity as "A" and something then assigns "B". Under the present lines the object holds "B" and any direct read returns "B", but the listener is never told and goes on showing "A". The same happens when ManualOperator is switched or a whole new SmsStore is put in place. Nothing throws, which makes the gap easy to overlook.

The remedy is to give each of the four a backing field and route its setter through SetProperty, the NotifyObject helper this class relies on for its reference-typed properties. State such as _phoneNumber and _offerInfo already lives in private fields, so four more fields fit the layout. SetProperty takes the property name, the field by reference and the new value, and it handles both the comparison and the announcement.

With that in place, the same example runs differently. Assigning "B" over "A" stores "B" in _identity and raises a change for "Identity", so the listener can read again and gets "B". Assigning "B" a second time finds nothing different and stays silent. That second case matters, because code that refreshes a SIM from the device probably writes the same identity over and over, and listeners should not be woken for it.

I could raise the notification by hand in each setter, with my own comparison in front. That would repeat in four places what the helper already does, and the copies could drift apart from it over time. I could also add a dedicated event per property, in the manner of NumberChanged, but that would enlarge the public surface and still leave ordinary property listeners uninformed. The helper is the smaller and more consistent answer.

ManualOperator needs a moment of thought because of its type. The base class separates SetProperty from SetPropertyStruct, which suggests that the former is meant for reference types. NetworkOperator is probably a class, like the other entities held here, so SetProperty is the right choice for it. If it turns out to be a value type, the setter belongs with the struct variant instead, and the compiler would most likely point that out at once.

The constructor deserves care too. Today it assigns through the SmsStore property, which is harmless while that property is automatic. Once the setter announces changes, the same line would go through the notification path during construction, when no listener can be attached yet. I assign _smsStore directly instead. A new instance still has its store ready, and the existing comment about callers not needing a null check stays true, including its remark that the setter can replace the store with null.

That null case carries over as it is. Assigning null to SmsStore is possible now and remains possible, and reading the property afterwards still returns null. The only difference is that replacing a store with null is now announced like any other replacement. I do not want to turn this into a guard, because rejecting or substituting null would be a separate decision about what callers may do.

Identity has a second role that the notification must not be mistaken for solving. SimRepositories is a KeyedCollection whose GetKeyForItem returns item.Identity, so the identity serves as the lookup key there. A keyed collection does not follow a key that changes inside an item, and raising a notification does not alter that. An item whose identity changes while it sits in the collection is in the same position as before. I put this in the remarks on the property, so that nobody reads the new notification as a promise of re-keying.

SmsStore has a similar limit. What the property can report is that the whole store has been swapped for another one. Messages or phonebook entries that change inside the same store do not pass through this setter, so they produce nothing here. Whether the store announces its own content is its own concern. The remarks say so, because a listener might otherwise wait on the wrong object.

There is one subtle point about comparison. An automatic setter always stores the reference it is given, whereas SetProperty leaves the field alone when it considers the value unchanged. For the two strings this makes no practical difference. For NetworkOperator and SmsStore it would matter only if those types define equality by content, since an equal but distinct instance might then not be kept. That still has to be checked, though it is the same trade-off every property using the helper accepts.

Callers will notice a few things. Listeners start receiving the names "Identity", "Password", "ManualOperator" and "SmsStore", and a listener that reacts to any change without looking at the name will do its work more often. Handlers probably run inside the assignment, so a slow or throwing handler is now felt by whoever sets the property. That is the normal cost of a notifying property. Names, types and the public getters and setters stay as they are, so GetKeyForItem and plain reads or writes compile and return what they do today.

A test should subscribe to the change notification on a fresh instance and assign each of the four properties in turn, expecting exactly one report with the matching name and the new value readable from the property by then. It should assign the same value again and expect no further report. For SmsStore it should use two separate stores, check that the second one is returned, and check that replacing it with null is reported as well.

It is also worth pinning down that a newly constructed SimRepository has a non-null SmsStore, since the constructor now fills the field and not the property. Finally, a small check that an item added to SimRepositories is still found under the identity it had when added protects the one known consumer of Identity. I also extend the class summary to say that every settable property reports its changes, so that a future property added as a plain automatic one stands out as an exception.

@@ -7,11 +7,27 @@
     using static SmsNumber;
 
     /// <summary>
-    /// Represents information per SIM.
+    /// Represents information per SIM. Every settable property reports a change of its value
+    /// through <see cref="NotifyObject"/>.
     /// </summary>
     public class SimRepository : NotifyObject
     {
         /// <summary>
+        /// SIM identity.
+        /// </summary>
+        private string _identity;
+
+        /// <summary>
+        /// SIM password.
+        /// </summary>
+        private string _password;
+
+        /// <summary>
+        /// Manually selected network operator.
+        /// </summary>
+        private NetworkOperator _manualOperator;
+
+        /// <summary>
         /// Phone number.
         /// </summary>
         private string _phoneNumber;
@@ -35,6 +51,11 @@
         /// Operator's tariff.
         /// </summary>
         private MobileOffer _offerInfo;
+
+        /// <summary>
+        /// SIM phonebook and SMSes.
+        /// </summary>
+        private SmsStore _smsStore;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimRepository"/> class.
@@ -43,7 +64,9 @@
         {
             // SmsStore is created up front so callers can use it without a null check, though the
             // setter can still replace it with null.
-            SmsStore = new SmsStore();
+            // The field is assigned directly: nobody can listen for changes during construction,
+            // so there is nothing to report.
+            _smsStore = new SmsStore();
         }
 
         /// <summary>
@@ -54,17 +77,54 @@
         /// <summary>
         /// Gets or sets SIM identity
         /// </summary>
-        public string Identity { get; set; }
+        /// <remarks>
+        /// The notification only reports the new value. A collection that uses the identity as
+        /// its key is not re-keyed by it.
+        /// </remarks>
+        public string Identity
+        {
+            get
+            {
+                return _identity;
+            }
+
+            set
+            {
+                SetProperty("Identity", ref _identity, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets SIM password.
         /// </summary>
-        public string Password { get; set; }
+        public string Password
+        {
+            get
+            {
+                return _password;
+            }
+
+            set
+            {
+                SetProperty("Password", ref _password, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets manual network operator.
         /// </summary>
-        public NetworkOperator ManualOperator { get; set; }
+        public NetworkOperator ManualOperator
+        {
+            get
+            {
+                return _manualOperator;
+            }
+
+            set
+            {
+                SetProperty("ManualOperator", ref _manualOperator, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value (UserProfile) indicating the profile of the current user of the SIM.
@@ -142,7 +202,22 @@
         /// <summary>
         /// Contains information about SIM phonebook and SMSes.
         /// </summary>
-        public SmsStore SmsStore { get; set; }
+        /// <remarks>
+        /// Only the replacement of the whole store is reported here. Changes inside the same
+        /// store do not pass through this property.
+        /// </remarks>
+        public SmsStore SmsStore
+        {
+            get
+            {
+                return _smsStore;
+            }
+
+            set
+            {
+                SetProperty("SmsStore", ref _smsStore, value);
+            }
+        }
 
         /// <summary>
         /// The handler is copied to a local first so a concurrent unsubscribe cannot null it
